A doc set can be read while docs are being added to it or removed from it, and the snapshot that Docs returns is offered for exactly that. Taking the snapshot, looking up an id and changing the list are not protected from each other, though. Overlapping calls can fail, or leave the same doc id in the set twice. Cloning also breaks if the source set changes midway. Make a doc set safe to use from several threads, and let a clone hold the docs present when copying starts. Order, exceptions and published events should stay as they are.

The comment in Docs promises that a caller can enumerate the result while docs are added or removed. That holds once the copy exists, but nothing protects the making of it. ToList runs over a plain List, and that type gives no guarantee when another thread writes to it during a read. An add that lands during the copy can make it throw, and a remove can leave a null at the end of the result.

AddDoc has a quieter problem. It first works out an index for doc.Id and then, as a second step, either appends or writes to that index. Take an empty set and two threads that both add a doc with id "x". Both can get -1, and both then call Add, so the set holds two docs with id "x". A later RemoveDoc("x") takes out only the first, and GetDoc("x") still finds the other.

The replacing branch has the same gap. If the set holds "a" and "b", and one thread is replacing "b" at index 1 while another removes "a", the write to index 1 can arrive when the list has a single element, and it fails with an out-of-range exception. With "a", "b" and "c" the same timing is worse, because index 1 now belongs to "c", which is silently overwritten. GetDoc and RemoveDoc search the list too, so they can also be caught by a change made halfway through.

This matters for how the program uses the class. One service adds docs to a result set and removes them from it, while another compares Docs.Count with the number of docs it has sent, so a duplicate id or a failed copy would show up there. I infer that these services can overlap in time, since the snapshot would hardly be needed otherwise.

Clone has a variant that needs no second thread. It loops over the live list, and on each pass docSet.AddDoc publishes an added event. If events are delivered synchronously, which I would have to check, a subscriber that adds a doc to the source set in response makes the next step of the loop throw InvalidOperationException. With a source of "a" and "b" and a subscriber that adds "c" on the first event, the clone fails after "a".

I want one private lock object per set, held for each complete operation on the list. In AddDoc the lookup and the write belong in the same block, because locking each call separately would leave the gap between them open. With that, the two adds of "x" run one after the other: the first gets -1 and appends, the second gets 0 and replaces, and Docs.Count is 1. Both added events still go out, just as a replacement publishes one today.

A concurrent dictionary looks tempting because docs are looked up by id, but it keeps no order, and here a replacement stays in the position of the doc it replaces. Pairing a dictionary with the list would need a lock anyway to keep the two in step. Building a fresh list on every write and swapping it in would make reads free of locking, yet writers would still have to be kept apart, and Docs would have to go on copying if each read is to return its own list. The lock is the smallest thing that covers every case.

Events must be published after the lock is released. A subscriber may well call back into the set, and if it did so through another thread and waited for the answer while the lock was held, the two would block each other. The cost is that when two threads change a set at nearly the same moment, their events may be published in a different order from the changes. That is already possible today, since publishing is a separate step after the list changes, so nothing gets worse. I note the reason in AddDoc so that nobody later moves the call inside.

For Clone I loop over Docs instead of the list. The lock is then held only while the references are copied, not while each doc.Clone() runs or an event is published, and the source and the new set are never locked together. In the example above, the clone ends up with "a" and "b", while "c" goes only to the source. The added events for the new set keep their order and their place in the sequence.

The failure paths keep their meaning. GetDoc does its null check after the lock, on a local variable. RemoveDoc records whether Remove succeeded inside the lock and throws DocNotFoundException outside it, with the same text. If two threads remove the same id, one succeeds and publishes, and the other gets the exception. A caller that checks Docs and then calls GetDoc still makes two separate calls, so the doc can disappear in between; the lock cannot cover that.

The most dependable test is the single-threaded one for Clone, provided a subscriber can change the source set during the loop: the clone should hold exactly the docs that were there at the start, in order. Beside it I would have several threads add the same id and expect one doc, and have one thread read Docs repeatedly while another adds and removes, expecting no exception and no null entry. A check that replacing the middle doc of three keeps its position guards the ordering.

@@ -10,6 +10,9 @@
 {
     public class DocSet
     {
+        // Guards every read and write of _docsList. It is never held while an event is published
+        // or a doc is cloned.
+        private readonly object _docsLock = new object();
         private readonly IList<IDoc> _docsList;
 
         internal DocSet() : this(Guid.NewGuid().ToString())
@@ -30,14 +33,23 @@
             get
             {
                 // Returns a new list on each read, so callers can enumerate it while docs are
-                // added or removed.
-                return _docsList.ToList();
+                // added or removed. The copy itself is made under the lock, because a change from
+                // another thread in the middle of it could make it fail or leave gaps.
+                lock (_docsLock)
+                {
+                    return _docsList.ToList();
+                }
             }
         }
 
         public IDoc GetDoc(string id)
         {
-            var doc = _docsList.FirstOrDefault(d => d.Id == id);
+            IDoc doc;
+            lock (_docsLock)
+            {
+                doc = _docsList.FirstOrDefault(d => d.Id == id);
+            }
+
             if (doc == null)
             {
                 throw new DocNotFoundException("Doc with id: " + id + " not found");
@@ -53,29 +65,42 @@
                 throw new ArgumentNullException();
             }
 
-            // When no doc has this id, FirstOrDefault yields null and IndexOf returns -1, because
-            // AddDoc never stores null.
-            var index = _docsList.IndexOf(_docsList.FirstOrDefault(d => d.Id == doc.Id));
-            if (index == -1)
+            // The lookup and the write share one lock, so two threads adding the same id cannot
+            // both append, and the index cannot go stale before it is used.
+            lock (_docsLock)
             {
-                _docsList.Add(doc);
-            }
-            else
-            {
-                // A doc with an existing id replaces the old one in the same position, and the
-                // added event is still published.
-                _docsList[index] = doc;
+                // When no doc has this id, FirstOrDefault yields null and IndexOf returns -1,
+                // because AddDoc never stores null.
+                var index = _docsList.IndexOf(_docsList.FirstOrDefault(d => d.Id == doc.Id));
+                if (index == -1)
+                {
+                    _docsList.Add(doc);
+                }
+                else
+                {
+                    // A doc with an existing id replaces the old one in the same position, and the
+                    // added event is still published.
+                    _docsList[index] = doc;
+                }
             }
 
+            // Published after the lock is released, so a subscriber can use this set from any
+            // thread without a deadlock.
             EventServiceHelper.PublishDocAdded(Id, doc.Id);
         }
 
         internal void RemoveDoc(string id)
         {
-            var doc = _docsList.FirstOrDefault(d => d.Id == id);
-            // An unknown id makes doc null, Remove(null) returns false and the not-found exception
-            // follows.
-            if (!_docsList.Remove(doc))
+            bool removed;
+            lock (_docsLock)
+            {
+                var doc = _docsList.FirstOrDefault(d => d.Id == id);
+                // An unknown id makes doc null, Remove(null) returns false and the not-found
+                // exception follows.
+                removed = _docsList.Remove(doc);
+            }
+
+            if (!removed)
             {
                 throw new DocNotFoundException("Doc with id: " + id + " not found");
             }
@@ -86,7 +111,9 @@
         internal DocSet Clone()
         {
             var docSet = new DocSet();
-            foreach (var doc in _docsList)
+            // Walks a snapshot and not the live list, because every AddDoc below publishes an
+            // event and this set may change before the loop ends.
+            foreach (var doc in Docs)
             {
                 // Each added event here carries the new set's id and is published before the
                 // manager announces that set's creation.
